Setting IsOnline to false on a session has no effect: it still reads as online. A session marked offline should read as offline and report the UTC time it went offline, so callers can tell a brief drop from a long outage. Sessions nobody marks offline must keep reading online.

The IsOnline getter returns true unconditionally and its setter has an empty body, so a caller that writes false and reads back gets true. There is an isOnline field, but neither accessor touches it. Even if the write were kept there, a plain bool could only say that the session is offline, not for how long, and duration is what separates a short drop from a real outage.

I want a single piece of state to answer both questions: a nullable UTC time that is null while the session is online. Backing the getter with isOnline is the obvious alternative, but a bool field starts as false, so a session that nobody has marked would suddenly read offline unless something set it first. With the nullable time, the untouched state means online, which matches what reads give today. It also means the flag and the time cannot disagree, as two separately maintained fields could.

Repeated writes need care. If false is written at 10:00 and again at 10:05, IsOnline reads true today after both. With the new setter it reads false and OfflineSince stays at 10:00, because an existing time is kept. Restarting the clock on each write would hide a long outage from anyone who polls and re-marks the session. Writing true afterwards clears the time, so IsOnline is true and OfflineSince is null, and a later false starts a fresh period.

The new field is NonSerialized like isOnline beside it, so the serialized data does not change and a deserialized session starts out online. IsAvailable keeps discarding writes, so its comment can no longer say that it works like IsOnline. The setter takes no lock; if several threads turn out to write the flag, that still has to be checked. Tests should pin the untouched default, the preserved first time on a second false, and the reset on true. Callers that write false will now see it take effect, which is the point.

@@ -33,6 +33,9 @@
 		private bool isOnline;
 
 		[NonSerialized]
+		private DateTime? offlineSince;
+
+		[NonSerialized]
 		private bool isAvailable;
 
 		[NonSerialized]
@@ -69,24 +72,37 @@
 		}
 
 		/// <summary>
-		/// The getter yields true whatever isOnline holds, and the setter stores nothing, so
-		/// writing false and then reading still gives true.
+		/// True until false is written. The first false records the time for OfflineSince, further
+		/// ones keep it, and writing true clears it.
 		/// </summary>
 		public bool IsOnline
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return offlineSince == null;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				offlineSince = value ? (DateTime?)null : (offlineSince ?? DateTime.UtcNow);
 			}
 		}
 
 		/// <summary>
-		/// Works like IsOnline: reads give true and writes are discarded.
+		/// UTC time at which the session was marked offline, or null while it is online.
+		/// </summary>
+		public DateTime? OfflineSince
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return offlineSince;
+			}
+		}
+
+		/// <summary>
+		/// Unlike IsOnline, reads always give true and writes are discarded.
 		/// </summary>
 		public bool IsAvailable
 		{
